The console driver can click, type, wait and list, but a piped script has no way to state what the game should show afterwards. Checking a result means reading the `list` output by eye. The process also ends the same way whether or not the game behaved as intended. Today `expect` is not a command; it only prints the help line.

We need an `expect NAME [TEXT]` command. It should fail when the named object is not active, or when it shows something other than TEXT. Failed checks should be reported as they happen and make the run exit non-zero, so a script can be used as a check.

Execute knows six commands. Any other first word, including `expect`, falls into the default branch, which prints the "! commands: ..." help line and goes on. A script that wants to assert something has two poor choices. It can follow `list` and have a human compare the texts line, or it can rely on a later `click` failing with "no active object named ...". Neither affects how the process ends. When input runs out, Main only makes sure the host is quit and returns, so the exit code is always zero. A failed click or type prints "! " and nothing else.

The shape of the command follows `type`. The object name is a single word from words[1], and the expected text is whatever follows it. It is taken with the same three-way split and ElementAtOrDefault(2), so inner spaces survive: "expect toastText Wrong Answer!" expects "Wrong Answer!". The difference from `type` is what happens when no text is given. `type` falls back to an empty string. For `expect`, a missing text means "only check that the object is active". That is the most common assertion a script wants ("expect playButton") and it mirrors what the tests do with Assert.NotNull(Program.Newest("playButton")). It does leave no way to expect an empty text, and I accept that. An empty Text is hard to tell apart from a missing one in practice, and `list` already hides empty texts.

The lookup goes through Newest without the shown-text fallback, the same as `type` does. The fallback exists so a click can name a button by its caption. For an assertion it would be confusing if "expect OK" passed merely because some button shows "OK". Newest throws ArgumentException when nothing active has the name. I catch that inside the new Expect helper and rethrow it as an expectation failure with the same message, "no active object named X". Otherwise an absent object would count as an ordinary error rather than a failed check, which is exactly the case the bare form exists to catch.

Deciding what an object "shows" needs a small helper. For a Slider it is the value formatted with the invariant culture. For an InputField it is field.text. Otherwise it is the first Text that GetComponentsInChildren<Text>() reports, which is probably the object's own Text before its children's, as in Unity. The helper checks Slider before InputField, the same order TypeInto uses, so type and expect agree on what an object is. Looking into children matters because a button's caption usually lives on a child, and the click fallback in Newest already looks there the same way. The tests read GetComponent<Text>() on the object itself. For those objects the first Text found is that same component, so expect sees what the tests see. An object with none of the three yields null, and the message then says "shows no text" rather than comparing against null.

The slider case has a wrinkle I accept. The expected text is compared as a string against the formatted value. So "type volume 1.0" followed by "expect volume 1.0" fails, because 1f formats as "1". Parsing the expectation as a float would hide that, but it would also make the command's meaning depend on the object's type twice over. A plain string comparison is easier to explain, and the failure message shows the actual "1", so the script author sees at once what to write.

Failures need to be told apart from other errors. I add a public nested ExpectationException that only the expect path throws, and give Main a separate catch for it ahead of the general one. That catch counts the failure in a static field and then prints "! " plus the message exactly as before, so the console output has the same shape for every error. I considered counting every exception toward the exit code. That would change how existing scripts end whenever a click misses, which nobody asked for. Keeping the count to expectations means the new exit status only reflects checks the author wrote on purpose.

The exception is public rather than private because tests drive commands through GameWorld with Program.Execute(command). A test can then assert that an expect line throws this specific type rather than some incidental error. Execute itself never touches the counter, so tests that call it many times in one process keep no state between them. Only Main counts.

At the end of Main, after the loop, I print a summary when the count is above zero and set Environment.ExitCode to 1. The loop condition checks QuitRequested before every read, which means Quit probably only raises a flag rather than ending the process. Still, I put the summary and the exit code ahead of the final quit block so they are in place whichever way the loop ended. A `quit` typed mid-script ends the loop before the remaining lines, and any failures counted up to that point still decide the exit code.

Expect does not step a frame. Reading state should not change it, and a script that needs the game to settle first already has `wait`. This also means several expect lines in a row all look at the same frame, which is what an author would assume.

Take a script that clicks a wrong answer and then says "expect toastText Wrong Answer!". Today the last line echoes "> expect toastText Wrong Answer!", then prints the help line, and the run exits with 0 whatever the toast says. With the change it passes silently if the toast reads "Wrong Answer!". If it reads "Correct!", it prints `! expected toastText="Wrong Answer!" but it shows "Correct!"`, and after input ends `! 1 expectation(s) failed`, with exit code 1. "expect playButton" on a scene where that button is hidden prints "! no active object named playButton" and also counts.

Other things have to follow. The default branch's help text gains "expect NAME [TEXT]" so the console lists it. The header comment at the top describes the command set and how the loop treats errors, and it would become incomplete. It gets a sentence on expect and the exit code. The existing sentence in the header comment about errors stays true, since every exception is still printed with "! " and the loop goes on. A missing name, as in a bare "expect", still throws IndexOutOfRangeException from words[1], just like "type" without a name. That is an ordinary error, not a counted failure.

A test should pin down four things. "expect NAME TEXT" passes when the Text matches and throws ExpectationException when it does not. The bare form throws the same type for an inactive or unknown name. Text with inner spaces is compared whole. And a slider's value compares in invariant formatting. It is also worth checking that an unknown command still prints the help line and that ordinary click failures do not set a non-zero exit code.

@@ -4,7 +4,10 @@
  * one frame, and reads commands line by line until input ends or a quit is requested. Each command
  * is echoed with "> " and run by Execute. An exception it throws is printed with "! " and the loop
  * goes on. Targets are found through Newest, which sees only objects active in the hierarchy, and
- * most commands step a frame so the game reacts before the next line is read.
+ * most commands step a frame so the game reacts before the next line is read. The expect command
+ * checks what an object shows; each failed check is printed like any other error and counted,
+ * and once the loop ends any failure makes the process exit with code 1, so a piped script can
+ * tell whether the game behaved as written.
  */
 using System;
 using System.IO;
@@ -19,6 +22,9 @@
 /// </summary>
 public static class Program
 {
+    // Failed expect commands seen by Main; only these decide the exit code.
+    private static int failedExpectations;
+
     public static void Main(string[] args)
     {
         EngineHost.Reset(Path.Combine(Directory.GetCurrentDirectory(), "save"));
@@ -43,10 +49,21 @@
             {
                 Execute(line);
             }
+            catch (ExpectationException e)
+            {
+                failedExpectations++;
+                Console.WriteLine("! " + e.Message);
+            }
             catch (Exception e)
             {
                 Console.WriteLine("! " + e.Message);
             }
+        }
+        // Other errors leave the exit code alone; failed expectations are summed up and make it 1.
+        if (failedExpectations > 0)
+        {
+            Console.WriteLine("! " + failedExpectations + " expectation(s) failed");
+            Environment.ExitCode = 1;
         }
         // When input ran out without a quit command, the host is quit here, so both ways out of
         // the loop end with a quit.
@@ -94,8 +111,14 @@
             case "quit":
                 EngineHost.Quit();
                 break;
+            case "expect":
+                // The name is a single word and the text is the rest after it, as with type. With
+                // no text only the object's being active is checked. No frame is stepped.
+                var expected = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(2);
+                Expect(words[1], expected);
+                break;
             default:
-                Console.WriteLine("! commands: wait SECONDS, click NAME, type NAME TEXT, back, list, quit");
+                Console.WriteLine("! commands: wait SECONDS, click NAME, type NAME TEXT, expect NAME [TEXT], back, list, quit");
                 break;
         }
     }
@@ -177,6 +200,55 @@
         // first as a change and then as an end of edit.
         field.onValueChanged.Invoke(field.text);
         field.onEndEdit.Invoke(field.text);
+    }
+
+    /// <summary>
+    /// Checks that the newest active object of that name shows the expected text, or only that it
+    /// is active when no text is given.
+    /// </summary>
+    private static void Expect(string name, string expected)
+    {
+        GameObject target;
+        try
+        {
+            target = Newest(name);
+        }
+        catch (ArgumentException e)
+        {
+            // A missing object is a failed expectation too, with Newest's own message.
+            throw new ExpectationException(e.Message);
+        }
+        if (expected == null)
+        {
+            return;
+        }
+        var actual = Shown(target);
+        if (actual != expected)
+        {
+            throw new ExpectationException("expected " + target.name + "=\"" + expected + "\" but it shows "
+                + (actual == null ? "no text" : "\"" + actual + "\""));
+        }
+    }
+
+    /// <summary>
+    /// What an object shows: a Slider's value, an InputField's text, or the first Text on it or its
+    /// children; null when it has none of these.
+    /// </summary>
+    private static string Shown(GameObject target)
+    {
+        var components = target.GetComponents<MonoBehaviour>();
+        // Checked in the same order as TypeInto, so type and expect agree on what an object is.
+        var slider = components.OfType<Slider>().FirstOrDefault();
+        if (slider != null)
+        {
+            return slider.value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        var field = components.OfType<InputField>().FirstOrDefault();
+        if (field != null)
+        {
+            return field.text;
+        }
+        return target.GetComponentsInChildren<Text>().Select(x => x.text).FirstOrDefault();
     }
 
     private static void List()
@@ -194,4 +266,14 @@
             .Where(x => !string.IsNullOrEmpty(x.text)).Select(x => x.gameObject.name + "=\"" + x.text + "\"");
         Console.WriteLine("texts: " + string.Join(", ", texts));
     }
+
+    /// <summary>
+    /// Thrown by expect when an object is missing or doesn't show what was expected; Main counts these.
+    /// </summary>
+    public sealed class ExpectationException : Exception
+    {
+        public ExpectationException(string message) : base(message)
+        {
+        }
+    }
 }
